Great and failed days scale a day's stat gains by the same rule: positive stats are multiplied by a factor, rounded up on a great day and down on a failure, and zero or negative stats are left alone. Today that rule is copied out four times, once for each of great job, failed job, great lesson and failed lesson, at five stats apiece. Any change to which stats scale or how they round has to be made in twenty places, and it is easy to miss one. The rule should live in one place, and every roll should give exactly the results it gives now.

MakeProcResult builds one day's outcome from a schedule row. After the roll it switches on param.type, and for jobs and lessons it switches again on result.result. In four of those inner cases it runs the same pattern: for each of status_str, status_int, status_dex, status_apeal and status_moral, if the value is above zero, it is replaced by the value times a constant. Great outcomes wrap the product in Mathf.CeilToInt and failed outcomes in Mathf.FloorToInt. The only differences between the four blocks are the constant (GREAT_JOB_STATUS, FAILED_JOB_STATUS, GREAT_LESSON_STATUS, FAILED_LESSON_STATUS) and the rounding direction.

That makes about sixty lines of near-identical conditionals. The blocks have even drifted in form: the first two checks in the great-job block are written `if(` and the rest `if (`. This hurts no behaviour, but it shows the blocks are being maintained by copy. If a designer later wants, say, status_vit to scale too, or a different rounding for lessons, the change must go into each block by hand. A mistake in one block would show only on that particular combination of type and roll, which is the hardest kind of slip to spot in play.

I want the rule in one place: scale each positive gain by a factor, round up or down as asked, and leave zero and negative stats untouched. Each of the four call sites then becomes one line that names its constant and its rounding. The reward handling stays where it is, because it really does differ by type. Jobs compute money from the rank and the jitter and then apply GREAT_JOB_MONEY or FAILED_JOB_MONEY. Lessons carry reward_1 whatever the roll. Only the stat part is common, so only the stat part moves.

The shape is two small private methods. The inner one takes a single int, a float factor and a bool for rounding up. It returns the value unchanged if it is zero or below. Otherwise it returns CeilToInt or FloorToInt of value times factor. The outer one takes the ProcResult and applies the inner one to the same five fields the current blocks touch, in the same order. status_vit is not among them today and I leave it that way. Adding it would change results, and nothing asks for that.

I considered a few other ways. One is a table or array of field accessors, or reflection over the field names. Reflection would be slower per day and would tie behaviour to field-name strings. A delegate table adds machinery for five fields that are listed once anyway. Another is a method on ProcResult itself. ProcResult is a plain data carrier that the result screen and the tests read straight from procResults, and it is cleaner to keep it as pure data with the rolling logic in the manager. A third is to fold the job and lesson switches together and pick the factor from param.type. That would pull the money and reward code into the same rewrite, which goes beyond removing the duplication and risks the reward paths. Plain explicit calls at each site keep each case readable beside its reward line.

Equivalence has to be exact, so I check the arithmetic. The current code writes `result.status_str * Constant.GREAT_JOB_STATUS` and passes the product to Mathf.CeilToInt, which takes a float. That only compiles if the constant is a float or an int. Either way it converts implicitly to a float parameter, and int times float gives the same float product as before. If a constant happens to be an int, the old code multiplied in int and widened the result. The new code widens first and then multiplies, and for small stat values both give the same exact float. So passing the constant as a float factor preserves every result.

The guard must match too. The old test is `> 0`, so zero is skipped and stays zero. Negative values are also skipped. In the helper, returning early when the value is `<= 0` is the exact complement, so zero and negative stats stay as they are from the table, as the existing comments promise.

Here is an example with a job row of status_str 3, status_dex -2 and status_moral 0, and a great-job factor of 1.5. Today str becomes CeilToInt(4.5) = 5, dex stays -2 because it fails the `> 0` test, and moral stays 0. Under the new code the helper gets 3 with roundUp true and returns 5. It returns -2 and 0 untouched. The result is identical.

A failed lesson with status_int 3 and a factor of 0.5 gives FloorToInt(1.5) = 1 today. The helper with roundUp false also returns 1. A status_int of 1 at the same factor gives FloorToInt(0.5) = 0 in both versions, so a failed lesson can still wipe out a small gain exactly as before.

The comments need care. The great-job block explains that only gains are scaled, rounded up, and that negatives stay as in the table. The failed-job block says gains are cut and rounded down. Those facts now belong to the helper, so I move them into a comment above it. At the call sites I leave a short note of which rounding applies, so nobody has to open the helper to know whether a great day rounds up. The lesson blocks have no comments of their own, and their single-line calls are self-explanatory. The comment on ProcResult says stats are scaled by the roll, and that stays true.

Nothing outside MakeProcResult changes. The fatigue sum, the dangerDebuff band, the rand draw, the money jitter and the reward assignments are all untouched. The number and order of UnityEngine.Random calls per day are also unchanged, because the scaling never drew random numbers. procResults keeps its length of 20 and its layout, so the result screen, which indexes results[i - 1], and the tests that read procResults from the ScheduleProc object get the same data.

A test should pin down the rule rather than particular rolls, since the rolls are random. For every day in procResults, a positive table stat on a great job or lesson should come out as the ceiling of stat times the matching factor. On a failed day it should be the floor. On a plain success, or any rest day, it should equal the table value. Zero and negative stats should always equal the table. The test can also check that the reward on lesson and rest days equals reward_1 regardless of result, which this work must not disturb.

Both helpers are private, so no public surface changes. SkipProc, procResults, ProcResult and the fields the scene builder assigns keep their names and types. MakeProcResult shrinks by roughly sixty lines while the helpers add about thirty, and the logic reads as "pick the factor, pick the rounding" at each site.

@@ -176,23 +176,8 @@
                     case 0:
                         result.reward = Mathf.FloorToInt(money * Constant.GREAT_JOB_MONEY);
                         
-                        // On a great result only gains are scaled, rounded up; a negative stat
-                        // stays as in the table.
-                        if(result.status_str > 0) {
-                            result.status_str = Mathf.CeilToInt(result.status_str * Constant.GREAT_JOB_STATUS);
-                        }
-                        if(result.status_int > 0) {
-                            result.status_int = Mathf.CeilToInt(result.status_int * Constant.GREAT_JOB_STATUS);
-                        }
-                        if (result.status_dex > 0) {
-                            result.status_dex = Mathf.CeilToInt(result.status_dex * Constant.GREAT_JOB_STATUS);
-                        }
-                        if (result.status_apeal > 0) {
-                            result.status_apeal = Mathf.CeilToInt(result.status_apeal * Constant.GREAT_JOB_STATUS);
-                        }
-                        if (result.status_moral > 0) {
-                            result.status_moral = Mathf.CeilToInt(result.status_moral * Constant.GREAT_JOB_STATUS);
-                        }
+                        // Gains are scaled and rounded up.
+                        this.ScaleStatusGains(result, Constant.GREAT_JOB_STATUS, true);
 
                         break;
 
@@ -206,22 +191,8 @@
                     case 2:
                         result.reward = Mathf.FloorToInt(money * Constant.FAILED_JOB_MONEY);
 
-                        // On failure gains are cut and rounded down; negatives stay unchanged.
-                        if (result.status_str > 0) {
-                            result.status_str = Mathf.FloorToInt(result.status_str * Constant.FAILED_JOB_STATUS);
-                        }
-                        if (result.status_int > 0) {
-                            result.status_int = Mathf.FloorToInt(result.status_int * Constant.FAILED_JOB_STATUS);
-                        }
-                        if (result.status_dex > 0) {
-                            result.status_dex = Mathf.FloorToInt(result.status_dex * Constant.FAILED_JOB_STATUS);
-                        }
-                        if (result.status_apeal > 0) {
-                            result.status_apeal = Mathf.FloorToInt(result.status_apeal * Constant.FAILED_JOB_STATUS);
-                        }
-                        if (result.status_moral > 0) {
-                            result.status_moral = Mathf.FloorToInt(result.status_moral * Constant.FAILED_JOB_STATUS);
-                        }
+                        // Gains are cut and rounded down.
+                        this.ScaleStatusGains(result, Constant.FAILED_JOB_STATUS, false);
 
                         break;
 
@@ -241,21 +212,7 @@
                     //大当たり
                     case 0:
 
-                        if (result.status_str > 0) {
-                            result.status_str = Mathf.CeilToInt(result.status_str * Constant.GREAT_LESSON_STATUS);
-                        }
-                        if (result.status_int > 0) {
-                            result.status_int = Mathf.CeilToInt(result.status_int * Constant.GREAT_LESSON_STATUS);
-                        }
-                        if (result.status_dex > 0) {
-                            result.status_dex = Mathf.CeilToInt(result.status_dex * Constant.GREAT_LESSON_STATUS);
-                        }
-                        if (result.status_apeal > 0) {
-                            result.status_apeal = Mathf.CeilToInt(result.status_apeal * Constant.GREAT_LESSON_STATUS);
-                        }
-                        if (result.status_moral > 0) {
-                            result.status_moral = Mathf.CeilToInt(result.status_moral * Constant.GREAT_LESSON_STATUS);
-                        }
+                        this.ScaleStatusGains(result, Constant.GREAT_LESSON_STATUS, true);
 
                         break;
 
@@ -267,21 +224,7 @@
                     //失敗
                     case 2:
 
-                        if (result.status_str > 0) {
-                            result.status_str = Mathf.FloorToInt(result.status_str * Constant.FAILED_LESSON_STATUS);
-                        }
-                        if (result.status_int > 0) {
-                            result.status_int = Mathf.FloorToInt(result.status_int * Constant.FAILED_LESSON_STATUS);
-                        }
-                        if (result.status_dex > 0) {
-                            result.status_dex = Mathf.FloorToInt(result.status_dex * Constant.FAILED_LESSON_STATUS);
-                        }
-                        if (result.status_apeal > 0) {
-                            result.status_apeal = Mathf.FloorToInt(result.status_apeal * Constant.FAILED_LESSON_STATUS);
-                        }
-                        if (result.status_moral > 0) {
-                            result.status_moral = Mathf.FloorToInt(result.status_moral * Constant.FAILED_LESSON_STATUS);
-                        }
+                        this.ScaleStatusGains(result, Constant.FAILED_LESSON_STATUS, false);
 
                         break;
 
@@ -301,6 +244,34 @@
 
         return result;
 
+    }
+
+    // Scales the day's stat gains by factor: str, int, dex, apeal and moral, in that order.
+    // Only gains are scaled; a zero or negative stat stays as in the table. Great results
+    // round up and failed results round down.
+    private void ScaleStatusGains(ProcResult result, float factor, bool roundUp)
+    {
+        result.status_str   = this.ScaleGain(result.status_str, factor, roundUp);
+        result.status_int   = this.ScaleGain(result.status_int, factor, roundUp);
+        result.status_dex   = this.ScaleGain(result.status_dex, factor, roundUp);
+        result.status_apeal = this.ScaleGain(result.status_apeal, factor, roundUp);
+        result.status_moral = this.ScaleGain(result.status_moral, factor, roundUp);
+    }
+
+    // One stat: a gain of 3 at 1.5 rounds up to 5 and at 0.5 rounds down to 1.
+    private int ScaleGain(int value, float factor, bool roundUp)
+    {
+        if (value <= 0) {
+            return value;
+        }
+
+        float scaled = value * factor;
+
+        if (roundUp) {
+            return Mathf.CeilToInt(scaled);
+        }
+
+        return Mathf.FloorToInt(scaled);
     }
 
     private IEnumerator AnimationSchedule(ProcResult[] datas) {
